Dragging a connector endpoint near several shapes can attach it to the wrong one. When connection sites of more than one shape are within reach, the end jumps to whichever shape comes first in the scene, even if the pointer sits right on another shape's site. The drag also displays connection sites on shapes that are not placed at the root, although the end can never attach to those. The end should attach to the closest site in reach, and sites should appear only on shapes that accept a connection, so that people get the connection they aim for.

Every move of a connector endpoint made without Alt held walks `_nodes`, discards what cannot be a target, and asks `ConnectionSites.Nearest` for a site within `radius`. The first node that answers sets `end`, `d.Glue` and `d.GlueTarget`, and then a `break` stops the search. `Nearest` therefore only chooses among the sites of one shape. Between shapes, the choice is made by position in `_nodes`, and distance plays no part.

That is harmless while shapes are far apart, but it goes wrong when they are close together or the view is zoomed out, because the radius is `GlueRadiusPx / Zoom` and so covers more of the slide at low zoom. Take a pointer at (100, 50), a shape A earlier in `_nodes` with a site at (106, 50), and a shape B later with a site at (102, 50), both within the radius. Today A answers first, the loop ends, and the endpoint lands on (106, 50), six units away, although B's site is only two units away. Even with the pointer at exactly (102, 50), A still wins as long as its site, now four units off, is in reach. The user has to approach B from the far side or move A out of the way.

The fix is to let the loop finish and keep the closest answer. I start `best` at positive infinity, measure from the pointer `p` to the site's slide position, and skip any candidate whose distance is not smaller than `best`. In the example A sets `best` to 6, then B at 2 replaces it, so the end lands on (102, 50) and the glue names B. Because the position, the glue and the glue target are all assigned together after the comparison, they cannot end up describing different shapes.

Ties deserve a decision, since they are not exotic: two equal boxes standing side by side with touching edges probably have coinciding sites in the middle of the shared edge. With `>=` as the skip condition, the earlier node keeps the end, which is what happens today. I considered preferring the later node, on the theory that it is drawn on top, but that would change a result nobody needs changed and would rest on an assumption about the order of `_nodes`.

The second half of the problem is in the overlay. Its filter rejects the connector itself, lines, arrows and other connectors, but never looks at `Placement`, whereas the move loop requires `PlacementKind.Root`. So with the pointer inside a shape that is placed some other way, a grouped child for instance, the overlay draws four white circles on it, and the endpoint passes over them without ever catching. The picture promises a connection that the drag refuses.

I could add the placement test to the overlay's `Where` and stop there, but the gap exists precisely because the rule is written out twice. Both places also build the same throwaway shape from the node's rect, rotation and flips. I prefer one helper, `GlueProbe`, that returns that shape for an acceptable target and null for anything else. The loop and the overlay then share both the rule and the geometry. The opposite route, letting the drag attach to shapes that are not at the root, would be a new capability with its own questions about coordinates, so I leave it alone.

The cost is that each move made without Alt held now examines all nodes instead of stopping at the first hit. A move with nothing in reach already does that today, so the worst case is no heavier in kind. When no site is in reach, `end` stays at the pointer and the glue stays cleared, as before.

Tests should place two shapes with sites in reach at different distances and check that the closer one is glued in both scene orders. They should also check that equal distances keep the earlier shape, that a lone shape in reach still attaches, and that a shape placed anywhere but the root yields neither glue nor drawn sites. The header comment is a good place to state the rule, since it already summarises how the gestures behave.

@@ -4,7 +4,8 @@
  * pixels of a handle records a ShapeDrag and captures the mouse. Each move then executes a command
  * and redraws the overlay. Releasing the drag frees the capture and seals the undo merge, so the
  * whole gesture becomes one undo step. Hit-testing, hover cursors and the overlay all place
- * handles from the scene node's rendered rect.
+ * handles from the scene node's rendered rect. A dragged connector endpoint glues to the closest
+ * connection site in reach, and the overlay shows sites only on shapes that accept glue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -279,6 +280,20 @@
         else Execute(ShapeCommands.SetAdjust(s, rounded));
     }
 
+    /// <summary>
+    /// A throwaway shape for locating the node's connection sites, or null when the connector
+    /// cannot glue to it. The drag and the overlay share this rule, so every site shown is usable.
+    /// </summary>
+    private static ShapeObject? GlueProbe(SceneNode node, ShapeObject connector)
+    {
+        // Lines, arrows and connectors are never glue targets.
+        if (node.Placement != PlacementKind.Root || node.Object is not ShapeObject target || target == connector
+            || target.Shape is ShapeKind.Line or ShapeKind.Arrow || ShapeLibrary.IsConnector(target.Shape)) return null;
+        return new ShapeObject { X = node.Rect.X, Y = node.Rect.Y, Width = node.Rect.Width,
+            Height = node.Rect.Height, Rotation = node.Rotation, FlipH = target.FlipH,
+            FlipV = target.FlipV };
+    }
+
     private void ConnectorEndMove(ShapeDrag d, WpfPoint p)
     {
         var end = p;
@@ -290,25 +305,22 @@
         {
             // Dividing by Zoom keeps the capture radius the same size on screen at any zoom.
             var radius = GlueRadiusPx / Zoom;
+            var best = double.PositiveInfinity;
             foreach (var node in _nodes)
             {
-                if (node.Object is not { } other || other == d.Shape
-                    || node.Placement != PlacementKind.Root) continue;
-                // Lines, arrows and connectors are never glue targets.
-                if (other is not ShapeObject target || target.Shape is ShapeKind.Line or ShapeKind.Arrow
-                    || ShapeLibrary.IsConnector(target.Shape)) continue;
-                var probe = new ShapeObject { X = node.Rect.X, Y = node.Rect.Y, Width = node.Rect.Width,
-                    Height = node.Rect.Height, Rotation = node.Rotation, FlipH = other.FlipH,
-                    FlipV = other.FlipV };
-                // The first node in _nodes with a site inside the radius wins; later nodes are not
-                // checked.
+                if (GlueProbe(node, d.Shape) is not { } probe) continue;
+                // The closest site over all nodes wins; at equal distance the earlier node in
+                // _nodes keeps the end.
                 if (ConnectionSites.Nearest(probe, new(p.X, p.Y), radius) is { } site)
                 {
                     var q = ConnectionSites.OnSlide(probe, site);
-                    end = new WpfPoint(q.X, q.Y);                  // the end rides the perimeter
-                    d.Glue = new ConnectorEnd(other.Id, site);
-                    d.GlueTarget = other;
-                    break;
+                    var at = new WpfPoint(q.X, q.Y);
+                    var distance = (at - p).Length;
+                    if (distance >= best) continue;
+                    best = distance;
+                    end = at;                                      // the end rides the perimeter
+                    d.Glue = new ConnectorEnd(node.Object.Id, site);
+                    d.GlueTarget = node.Object;
                 }
             }
         }
@@ -358,12 +370,9 @@
         }
         // During an endpoint drag, candidate targets show their four connection sites.
         if (_shapeDrag is { Kind: ShapeDragKind.ConnectorEnd } drag)
-            foreach (var target in _nodes.Where(x => x.Object is ShapeObject o && o != s
-                && o is not { Shape: ShapeKind.Line or ShapeKind.Arrow } && !ShapeLibrary.IsConnector(o.Shape)))
-            {
-                var probe = new ShapeObject { X = target.Rect.X, Y = target.Rect.Y, Width = target.Rect.Width,
-                    Height = target.Rect.Height, Rotation = target.Rotation, FlipH = target.Object.FlipH,
-                    FlipV = target.Object.FlipV };
+            foreach (var target in _nodes)
+            {
+                if (GlueProbe(target, s) is not { } probe) continue;
                 // Sites are shown for the current glue target and for any target whose rect
                 // contains the mouse.
                 if (!ReferenceEquals(drag.GlueTarget, target.Object) && !ToSurface(target.Rect).Contains(Mouse.GetPosition(_surface))) continue;
